The account tests take the newest PIN from the server's outbox without looking at who it was sent to. If a PIN for a password reset, a registration or a phone change went to the wrong number, the tests would still type it in and could pass. Each of those three flows should fail when the PIN's recipient is not the number the test typed. Recovery by phone should also be covered for numbers typed with and without a space inside them, checking that both the PIN and the username message reach that phone.

LastPin finds the last outbox message that has a Pin property and returns that property as text. It never reads To, so the recipient is dropped at the only point where the tests have the whole message in hand. All three places that type a real PIN call it with no argument, so none of them can state which phone the PIN is meant for.

That matters because a PIN is only useful as proof of a phone if it reaches that phone. A server that stores the pending request properly but addresses the SMS to another number still accepts the PIN, and the page still reports success. A person holding the right phone would wait for a message that never comes, while the test carries on.

Take the registration flow with +39 3401112222 typed on the page. Suppose the newest PIN message has To set to 3331234567. Today LastPin returns its PIN, the test types it, and the following check for "Congratulazioni!" passes if the server accepts the value. With the recipient compared, the expected side is 3401112222 and the actual side is 3331234567, so the test stops before typing anything and the failure names both numbers.

I want LastPin to take the phone and assert on the newest PIN message, rather than search for the newest PIN sent to that phone. A search would skip over a misdirected message and might pick up an older PIN for the right number. The comment on LastPin says earlier pendings of the same kind are dropped, so that older PIN would then fail further along as an invalid PIN, which points at the wrong cause. Asserting on the message that LastPin already picks keeps the selection as it is and reports the real fault.

The comparison needs some care, since the pages take numbers like +39 3471234567 while a message may carry the bare national form. I reduce both sides in the same way: drop the spaces, then drop a leading +39. So +39 3471234567 and 3471234567 both become 3471234567 and match, whereas a different subscriber number still differs. A number without the prefix only loses its spaces. The cost is that LastPin does not pin down how the server writes the recipient of a PIN message, only which phone it is, and that is the question these flows ask.

Each caller passes the number its own test typed: +39 3331234567 for the reset, +39 3401112222 for the registration and +39 3471234567 for the phone change. The last one deserves a thought, because a phone change could in principle send its PIN to the old number. The PIN is there to confirm the new contact, so the new number is the one to expect, and the server probably addresses it that way already. If it does not, that is exactly the kind of fault this check should bring out.

The other gap is how the number is typed. The comment at the reset's PIN step gives the number as +39 3331234567, with no space inside the national part. People often write it as +39 333 1234567, and it should lead to the same phone. I cover that with a theory over two phones, each typed both ways, so a failing case shows whether the spacing or the phone is the cause.

Each case resets the password by PIN and then asks for the username with the same typed number. Doing both in one session exercises the two kinds of SMS without a second set of cases. The reset goes through the same LastPin check and has to reach "Conferma avvenuta con successo". For the username SMS I compare To with the bare number exactly, because my understanding is that the server writes recipients of those messages without spaces or prefix. For the typed value +39 333 1234567 the expected recipient is 3331234567, the same as for +39 3331234567.

For the username message I read the very last entry in the outbox, not any entry that happens to fit. The list holds messages from earlier steps too, and a match anywhere could be satisfied by one of those. Checking that the text contains "la tua username è" also keeps the preceding reset SMS, which goes to the same phone, from being mistaken for it if the username request sends nothing.

The existing expectations stay in place around the three PIN steps, including the "PIN non valido" checks that come before them. The comments need to follow the behaviour: the one on LastPin has to say that it checks the recipient, and so does the one at the reset step. The new cases change passwords on seeded accounts, so they rely on AppFixture.Start giving every test fresh data. It probably does, but that is worth confirming when the whole class runs together.

@@ -19,9 +19,25 @@
         /// ServiceStack.Text leaves out null properties by default, so only messages that carry a
         /// PIN have a Pin property; TryGetProperty skips the others. Taking the last one gives the
         /// newest PIN. Store.Start drops earlier pendings of the same kind for the account, so
-        /// older PINs would not match anyway.
-        /// </summary>
-        static string LastPin() => Outbox().Last(m => m.TryGetProperty("Pin", out _)).GetProperty("Pin").ToString();
+        /// older PINs would not match anyway. The message must have gone to the given phone; a PIN
+        /// sent to any other number fails the test here, before it is typed.
+        /// </summary>
+        static string LastPin(string phone)
+        {
+            var message = Outbox().Last(m => m.TryGetProperty("Pin", out _));
+            Assert.Equal(NationalNumber(phone), NationalNumber(message.GetProperty("To").ToString()));
+            return message.GetProperty("Pin").ToString();
+        }
+
+        /// <summary>
+        /// Drops the spaces and the +39 prefix, so that a number as typed on a page and the
+        /// recipient of a message compare equal when they are the same phone.
+        /// </summary>
+        static string NationalNumber(string phone)
+        {
+            var number = phone.Replace(" ", "");
+            return number.StartsWith("+39") ? number.Substring(3) : number;
+        }
 
         /// <summary>
         /// Covers a password reset by email, username recovery by SMS and by email, then a password
@@ -69,8 +85,8 @@
             screen.Execute("type pin 1");
             Assert.Contains("PIN non valido", screen.Execute("tap CONTINUA"));
             screen.Execute("answer Ok");
-            // Uses the PIN from the reset SMS just sent to +39 3331234567.
-            screen.Execute("type pin " + LastPin());
+            // Uses the PIN from the reset SMS, which must have gone to +39 3331234567.
+            screen.Execute("type pin " + LastPin("+39 3331234567"));
             Assert.Contains("Conferma avvenuta con successo", screen.Execute("tap CONTINUA"));
             screen.Execute("answer Ok");
             // Signing in with the new password shows the reset was applied to mario.rossi's
@@ -78,6 +94,37 @@
             screen.Execute("type username mario.rossi");
             screen.Execute("type password Nuova2024!");
             Assert.Contains("label nameSurname: Mario Rossi", screen.Execute("tap ACCEDI"));
+        }
+
+        /// <summary>
+        /// Resets a password by SMS PIN and then recovers the username with the same phone number,
+        /// typed with and without a space inside it. Both messages must reach that phone.
+        /// </summary>
+        [Theory]
+        [InlineData("+39 3331234567", "3331234567")]
+        [InlineData("+39 333 1234567", "3331234567")]
+        [InlineData("+39 3339876543", "3339876543")]
+        [InlineData("+39 333 9876543", "3339876543")]
+        public void RecoverBySmsReachesTheTypedPhoneHoweverItIsSpaced(string typed, string phone)
+        {
+            var screen = AppFixture.Start();
+            screen.Execute("tap Accedi Qui");
+            screen.Execute("tap Recupera");
+            screen.Execute("type phoneNumber " + typed);
+            Assert.Contains("Abbiamo inviato un SMS al numero", screen.Execute("tap INVIA PIN RESET"));
+            screen.Execute("type pin " + LastPin(phone));
+            screen.Execute("type password Nuova2024!");
+            Assert.Contains("Conferma avvenuta con successo", screen.Execute("tap CONTINUA"));
+            screen.Execute("answer Ok");
+
+            screen.Execute("tap Recupera");
+            screen.Execute("tap Username");
+            screen.Execute("type phoneNumber " + typed);
+            Assert.Contains("Un SMS contentente la tua Username", screen.Execute("tap INVIA SMS DI RECUPERO"));
+            // Only the newest message counts: the reset SMS before it went to the same phone.
+            var message = Outbox().Last();
+            Assert.Equal(phone, message.GetProperty("To").ToString());
+            Assert.Contains("la tua username è", message.GetProperty("Text").ToString());
         }
 
         /// <summary>
@@ -137,7 +184,7 @@
             screen.Execute("type pin 1");
             Assert.Contains("PIN non valido", screen.Execute("tap CONTINUA"));
             screen.Execute("answer Ok");
-            screen.Execute("type pin " + LastPin());
+            screen.Execute("type pin " + LastPin("+39 3401112222"));
             Assert.Contains("Congratulazioni!", screen.Execute("tap CONTINUA"));
             // FINE returns to the login page, shown as "(Login)" in the screen text.
             Assert.Contains("(Login)", screen.Execute("tap FINE"));
@@ -176,7 +223,8 @@
             screen.Execute("type pin 1");
             Assert.Contains("PIN non valido", screen.Execute("tap CONFERMA PIN"));
             screen.Execute("answer Ok");
-            screen.Execute("type pin " + LastPin());
+            // The PIN confirms the new number, so it must have gone there and not to the old one.
+            screen.Execute("type pin " + LastPin("+39 3471234567"));
             Assert.Contains("confermato correttamente", screen.Execute("tap CONFERMA PIN"));
             screen.Execute("answer Ok");
             Assert.Contains("actualPhone: +39 3471234567", screen.Execute("tap Modifica Contatti"));
